A tower box keeps its contents in fifteen numbered sets of type, ID and count fields. Code that wants to show or grant those contents has to spell out every set and decide for itself which are empty. The box configuration should be able to give its filled slots as one ordered list, leaving out slots without a positive count. Loaded and serialized data must stay as they are.

The configuration class is a flat record. Each slot is three separate public ints, ending with itemCount15, which is bound to the ItemCount15 column and to ProtoMember 48. That shape suits the loader, since boxTowerConfig is filled from Box.xls, but it is awkward for anyone who uses a box. The server's tower routes look a box up by BoxId and get back one of these records. From there, going through the contents means naming forty-five fields by hand. One mistyped digit pairs the ID of one slot with the count of another, and the compiler has no objection because everything is an int.

The tidy-looking alternative is to replace the numbered fields with an array, but I rule that out. The fields carry Column names and ProtoMember numbers, so reshaping them would change the sheet binding and the serialized layout, and it would break any code that reads the fields directly. Looking fields up by a built name through reflection would be shorter, but it would turn a misspelt or renamed field into a runtime failure. I prefer to write the fifteen triples out once, inside the class that owns them, and give callers a List of small value structs holding itemType, itemID and itemCount. The struct is nested, so its short name cannot clash with another global type. The new members carry no Column, ProtoMember or JSonMember attribute, so they should add nothing to what is loaded or saved. The only other need is an import for the generic collections.

The rule for an empty slot needs care. I test the count and not the type or the ID, because a type of 0 could be a real item type, and nothing here says otherwise. A count of zero or less gives the player nothing whatever the other two values are. Gaps are allowed: a filled slot after an empty one is still returned, and slot order is kept.

Take a box with itemType1 = 1, itemID1 = 101, itemCount1 = 5, itemType3 = 2, itemID3 = 7, itemCount3 = 1 and zeros elsewhere. Today a caller can only read the separate fields and has to find out that slot 2 is empty. With the change, GetItems returns two entries, (1, 101, 5) and then (2, 7, 1). A box whose counts are all zero gives an empty list, never null, so a foreach over it needs no special case.

A test should give every slot distinct values and check that all fifteen triples come back in order, since a crossed index is the likeliest mistake in such repetitive lines. It should also cover a gap in the middle, a negative count and an entirely empty box. Each call builds a new list of copied values, so a caller may sort or trim its result without touching the shared configuration. The existing fields keep their names and types, so the lookup by BoxId still compiles and finds the same record.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using CodeTitans.JSon;
+using System.Collections.Generic;
 
 [ProtoContract]
 [JSonSerializable]
@@ -290,4 +291,41 @@
 	[Column("ItemCount15")]
 	[ProtoMember(48), JSonMember]
 	public int itemCount15;
+
+	public struct BoxItem
+	{
+		public int itemType;
+		public int itemID;
+		public int itemCount;
+	}
+
+	/// <summary>
+	/// /按栏位顺序返回宝箱内的物品,数量不大于0的栏位不返回
+	/// </summary>
+	public List<BoxItem> GetItems()
+	{
+		List<BoxItem> items = new List<BoxItem>();
+		AddItem(items, itemType1, itemID1, itemCount1);
+		AddItem(items, itemType2, itemID2, itemCount2);
+		AddItem(items, itemType3, itemID3, itemCount3);
+		AddItem(items, itemType4, itemID4, itemCount4);
+		AddItem(items, itemType5, itemID5, itemCount5);
+		AddItem(items, itemType6, itemID6, itemCount6);
+		AddItem(items, itemType7, itemID7, itemCount7);
+		AddItem(items, itemType8, itemID8, itemCount8);
+		AddItem(items, itemType9, itemID9, itemCount9);
+		AddItem(items, itemType10, itemID10, itemCount10);
+		AddItem(items, itemType11, itemID11, itemCount11);
+		AddItem(items, itemType12, itemID12, itemCount12);
+		AddItem(items, itemType13, itemID13, itemCount13);
+		AddItem(items, itemType14, itemID14, itemCount14);
+		AddItem(items, itemType15, itemID15, itemCount15);
+		return items;
+	}
+
+	private static void AddItem(List<BoxItem> items, int type, int id, int count)
+	{
+		if (count > 0)
+			items.Add(new BoxItem { itemType = type, itemID = id, itemCount = count });
+	}
 }
